An agreed due date can only be saved or read back as a calendar date, yet terms are usually settled in days: thirty days from the sale. Today whoever records one has to look up the document's date and count forward by hand, which invites off-by-one due dates.

Let a term be given as whole days from the document's own date, zero meaning due that same day, and let an agreed term be read back in days too. Refuse negative terms, and day counts beyond ten years as likely typing mistakes, with a clear reason. Saving, clearing and reading by date must behave as now.

Guardar takes a DateTime? and nothing else, so the only way to express an agreement is as a finished calendar date. Leer is the mirror of that: it answers with a date or null. Neither speaks in days, although the class's own rule is that a due date is counted in whole days. Someone who agrees on thirty days has to do the arithmetic before reaching this service.

That arithmetic depends on a value the service already has. Before it accepts a date, Guardar takes the document's date from the database into emision and compares the agreed date with it. The base for counting days is therefore already at hand, read within the same operation, while a caller would need to fetch it separately or trust whatever is on screen. The count belongs here.

The obvious alternative is for the days entry point to run its own query for the sale date, add the days, and then call Guardar. That reads the same row twice and repeats the identity and column checks, or else skips them and leaves the messages for a bad document to chance. I prefer a single private saving path that receives a function from emission date to agreed date. Guardar passes a function that ignores the emission date and returns the date it was given, null included; the days version passes one that adds the days.

With that arrangement the existing body becomes the shared path almost untouched. The variable pactada stops being a parameter and becomes a local declared at the top of the try, because it is needed after the block that reads the sale has closed. It receives its value immediately after emision is known, just before the comparison. Every route past that block has either returned or assigned it, so the compiler's definite assignment check is satisfied.

For saving by date, order matters. The document id is still checked first, a missing sale still returns "No se encontró el documento." before any date is considered, and the test for a date earlier than the sale sees the same value as before. The public signature of Guardar does not move. The customer collections form asks Disponible, reads the current date with Leer and saves with Guardar, and all three keep their names, parameters and results.

Take a sale dated 20/01/2025 with thirty days agreed. At present the caller must work out 19/02/2025 and pass that; if they count the day of the sale as day one and pass 18/02/2025, it is accepted, since it is later than the sale and nothing shows that a day was lost. With the new entry point the caller passes 30, emision is 20/01/2025, and AddDays yields 19/02/2025, month lengths handled by DateTime.

Zero days is a legitimate request, a document due on the day it is issued. It yields 20/01/2025 for that same sale, and the comparison is a strict less-than on the date parts, so it passes. Zero must not be confused with having no agreement: clearing remains the job of Guardar with null, and the summary of the days method says so. Overloading zero, or a nullable count, to mean removal would make an empty box on a form quite dangerous.

A negative count would be caught later by the earlier-than-sale check, but that message talks about a date the user never typed. Refusing it at the door with "El plazo en días no puede ser negativo." is more useful and costs no query. The upper end needs a limit as well, because a slipped key in a number is much harder to notice than a strange year in a date, and a sufficiently large int pushes AddDays out of range and would surface as a framework exception text.

I set that limit at 3650 days, ten years in round numbers, and make it a public constant so a numeric input can use the same bound. Passing 3651 returns a reason that names both the number given and the maximum, and suggests capturing the date instead; 3650 itself is accepted. The limit applies only to counts in days. Putting it on dates as well would reject values that Guardar takes today, and nothing calls for that.

Reading back in days is the other half, since a screen that accepts a number should be able to show it. I let SQL Server compute it with DATEDIFF over Fecha and FechaVencimiento. That counts day boundaries, so a sale at 18:40 with a due date stored without time still gives 30 for the example above, whereas subtracting the two values in C# and truncating would give 29. If either column is null the result is null, which maps naturally to int?.

The new reader follows Leer in its conventions: null for a bad id, a missing column or a read error, with the error going to AppLogger.Debug under its own tag. One consequence of storing a date rather than a count deserves a comment: if the document's date is changed after the agreement, the days read back change too and can even be negative. I return that number as it is, because clamping it would hide an inconsistency. Storing the count in a column of its own would avoid this, but it would need a schema change and create two sources of truth for the same due date.

Tests should pin down 30 days on a 20/01/2025 sale giving 19/02/2025 and reading back as 30, zero landing on the sale's own day, -1 and 3651 refused with any existing agreement left alone, and 3650 accepted. A sale with a time of day is worth including for the read. On the date side, I want null still clearing, a date before the sale still refused, and a nonexistent document giving the same message through both entry points.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Vencimiento pactado por documento, guardado en
     /// dbo.Ventas.FechaVencimiento. Si la base no tiene ese campo, nada
-    /// cambia.
+    /// cambia. El plazo se puede pactar como fecha o como días desde la
+    /// venta: lo que se guarda es siempre la fecha.
     /// </summary>
     public static class VencimientoPactadoService
     {
+        /// <summary>
+        /// Tope del plazo pactado en DÍAS (unos diez años). Un número mayor es
+        /// casi seguro un error de captura; por fecha no hay tope.
+        /// </summary>
+        public const int PlazoMaximoDias = 3650;
+
         /// <summary>¿Esta base lo tiene? Sin él todo se queda igual.</summary>
         public static bool Disponible(SqlConnection cnn, SqlTransaction tx = null)
         {
@@ -38,6 +45,35 @@
         public static string Guardar(int idVenta, DateTime? pactada,
                                      SqlConnection cnn, SqlTransaction tx = null)
         {
+            return GuardarSegunEmision(idVenta, emision => pactada, cnn, tx);
+        }
+
+        /// <summary>
+        /// Igual que Guardar, pero con el plazo en DÍAS contados desde la fecha
+        /// del documento (0 = vence el mismo día). Para borrar lo pactado se
+        /// usa Guardar con null.
+        /// </summary>
+        public static string GuardarDias(int idVenta, int dias,
+                                         SqlConnection cnn, SqlTransaction tx = null)
+        {
+            if (dias < 0)
+                return "El plazo en días no puede ser negativo.";
+            if (dias > PlazoMaximoDias)
+                return "El plazo de " + dias + " días pasa del máximo de " +
+                       PlazoMaximoDias + ". Revise el número o capture la " +
+                       "fecha de vencimiento.";
+            return GuardarSegunEmision(idVenta, emision => emision.AddDays(dias),
+                                       cnn, tx);
+        }
+
+        /// <summary>
+        /// Camino único de guardado: la fecha pactada se calcula a partir de la
+        /// emisión leída de la base, y null borra la que hubiera.
+        /// </summary>
+        private static string GuardarSegunEmision(int idVenta,
+                                                  Func<DateTime, DateTime?> calcular,
+                                                  SqlConnection cnn, SqlTransaction tx)
+        {
             if (idVenta <= 0)
                 return "No se identificó el documento al que pactarle el plazo.";
             // The column check comes first so that an older database gets an actionable message
@@ -48,6 +84,7 @@
                        "intentarlo.";
             try
             {
+                DateTime? pactada;
                 // Un plazo pactado ANTERIOR a la venta se rechaza: el
                 // documento nacería ya «vencido». La fecha de la venta se
                 // lee de la base.
@@ -61,6 +98,9 @@
                     if (rF == null || rF == DBNull.Value)
                         return "No se encontró el documento.";
                     DateTime emision = Convert.ToDateTime(rF);
+                    // A term in days is counted from the date just read, never from one
+                    // supplied by the caller.
+                    pactada = calcular(emision);
                     // The comparison is by whole days, so a due date on the same day as the sale
                     // is accepted; a null pactada skips the check because it clears the date.
                     if (pactada.HasValue && pactada.Value.Date < emision.Date)
@@ -96,7 +136,10 @@
             }
         }
 
-        /// <summary>Fecha pactada guardada, o null (sin campo o sin plazo).</summary>
+        /// <summary>
+        /// Fecha pactada guardada, o null (sin campo o sin plazo). El mismo
+        /// plazo contado en días lo da LeerDias.
+        /// </summary>
         public static DateTime? Leer(int idVenta, SqlConnection cnn,
                                      SqlTransaction tx = null)
         {
@@ -121,5 +164,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Plazo pactado en DÍAS desde la fecha del documento, o null (sin
+        /// campo, sin plazo o sin fecha de venta). Sale negativo si la fecha
+        /// del documento se movió a después del vencimiento.
+        /// </summary>
+        public static int? LeerDias(int idVenta, SqlConnection cnn,
+                                    SqlTransaction tx = null)
+        {
+            if (idVenta <= 0 || !Disponible(cnn, tx)) return null;
+            try
+            {
+                // DATEDIFF(DAY) counts day boundaries, so the time of the sale does not
+                // shorten the term.
+                using (var cmd = new SqlCommand(
+                    "SELECT DATEDIFF(DAY, Fecha, FechaVencimiento) " +
+                    "FROM dbo.Ventas WHERE IdVenta = @v", cnn, tx))
+                {
+                    cmd.Parameters.AddWithValue("@v", idVenta);
+                    object r = cmd.ExecuteScalar();
+                    return r == null || r == DBNull.Value ? (int?)null
+                                                          : Convert.ToInt32(r);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Debug("[VencimientoPactado.LeerDias] " + ex.Message);
+                return null;
+            }
+        }
     }
 }
